When a chained context rule matches, the glyph sequence we get back can be wrong. Glyphs of the matched run that the rule has no substitution for disappear, and a rule with no substitutions deletes the whole run. Two substitutions at one position yield two glyphs, and a position beyond the run touches a foreign glyph or fails. Covered glyphs late in the coverage table are never tested at all. Every covered glyph should be tested, and a match should change only the positions it names, cumulatively and in rule order, ignoring positions outside the run, so text keeps all its glyphs.

ReduceDisk builds its output in a list that grows as it walks the glyphs. An unmatched glyph is appended as it is. For a matched rule, the only thing appended is one glyph per pair in ProcessEditor, and then i jumps over the rest of the input run. Nothing ties the number of pairs to the number of glyphs in the run, so the output of a match is as long as the pair list, whatever the run held. The comment above that loop even says so.

That is the root of most of the trouble. A pair says "at this position of the run, apply this lookup"; it does not say that the other positions should go away. Contextual rules commonly list a run of several glyphs and change only one of them, so the loss hits ordinary rules and not just strange ones.

Take the sequence 10, 20, 30 and a rule whose OpenView has two entries matching the classes of 20 and 30, with no backtrack or lookahead, and with ProcessEditor holding 1, 5. Suppose lookup 5 turns 20 into 120. Today the match at i = 0 appends 120 and moves on past the run, so the result is just 120. What I want is 10, 120, 30. If ProcessEditor is empty, today's result is an empty array; it should be 10, 20, 30. Such a rule is a sensible way to shield a run from the rules listed after it, so it still has to count as a match and skip the run.

Repeated positions go wrong in the other direction. With pairs 0, 4 and 0, 5, the present loop reads glyphFeatures[i] both times and appends two glyphs, each made from the untouched input. If lookup 4 maps 10 to 110 and lookup 5 maps 110 to 210, the first glyph of the run should end up as 210. The second lookup has to see what the first one left behind.

There is also an ordering effect. Because glyphs are appended as pairs are read, a rule listing position 2 before position 0 emits the run in that order. Writing each result back to its own position removes that problem without any sorting, while the lookups still run in the order the rule gives.

The second defect sits earlier, in the coverage test. ProcessWindow gives a coverage index, and the condition also demands that this index be below managerToken.Length. But managerToken has one entry per input class, and the very next step picks the entry by class. The two numbers have nothing to do with each other. With three rule sets and a glyph of class 1 at coverage index 7, the test 7 < 3 fails and the glyph passes through without a single rule being tried, although managerToken[1] may hold a match.

So the coverage index should only answer whether the glyph is covered. The class bound that follows already protects the array access. I keep a check that there is at least one rule set, because an empty managerToken currently never gets as far as the class lookup, and I see no reason to start asking versionHandle for a class when no rule can exist. I also spell this out beside the rule set offsets, since that is where the link between index and class is established.

For the output I start from a copy of the input and substitute in place. I could keep the list, copy the run into a temporary buffer, apply the pairs there and append the buffer. That works, but ResolveMenuItem takes one glyph and gives one back, so the sequence never changes length and the buffer buys nothing. With a copy, unmatched glyphs need no handling at all, and the lookupFound flag and the branch at the end of the loop can go. The caller's array is still left alone, and the returned array is still a fresh one.

Matching keeps reading glyphFeatures, not the copy. Today the backtrack classes are compared with the input glyphs, even where an earlier rule has already replaced some of them. One could argue for comparing against replaced glyphs, but that would alter which rules match, which is a separate question from what a match does to its run. Keeping the two arrays apart also makes it obvious that a substitution cannot influence a later comparison in the same call.

The three comparisons are nested three levels deep inside the foreach, sharing j and k and reusing glyphClass1 for neighbours. I am going to give each its own method returning a yes or no, so the loop reads as input, backtrack and lookahead, then replace. A single shared method taking a class list would be shorter, but it has to fix an element type for OpenView, LoadResource and ConnectDevice, and the present code only ever compares their entries with an int. Passing the ConditionInfo avoids committing to that type.

The limits have to stay exactly as they are. Input comparison starts at i + 1, backtrack runs down from i - 1 so the nearest class comes first, and lookahead starts at i + OpenView.Length + 1. Running out of glyphs before running out of classes means no match, in all three. An empty list matches trivially, including backtrack at the first glyph and lookahead at the last one. Because the input check succeeds only when every position up to i + OpenView.Length exists, the replacement step can index the run safely.

That safety covers only positions inside the run. A pair with a position greater than OpenView.Length points past it. Now, such a pair either substitutes a copy of some later glyph into the output, or throws when the index is past the end: position 3 on a three-glyph sequence matched at 0 reads index 3. I skip these pairs. They name no glyph of the match, and altering a neighbour that belongs to the next step of the walk would be worse than ignoring them. The other pairs of the rule still apply.

I leave the cast to ConditionStream as it is, so a rule pointing at another kind of lookup behaves as it does today. One thing still to check is what ResolveMenuItem returns for a glyph its lookup does not cover. It is probably the same glyph, and chained pairs lean on that a little more than before, since the second lookup now receives a substituted glyph.

Callers will notice that the result always has as many glyphs as the argument, and that some text gets substitutions it missed before. Code that pairs glyphs with characters or advances by index should only benefit. Tests should pin down the partial rule giving 10, 120, 30, the empty rule leaving its run intact and still blocking later rules, two pairs on one position ending in 210, pairs listed out of order, a position past the run, and a covered glyph whose coverage index exceeds the number of rule sets. Rules at either end of the sequence with backtrack or lookahead entries are worth a case each, to hold the matching limits steady.

@@ -4,8 +4,9 @@
  * table, three class definition tables, and one array of ConditionInfo rules per class. ReduceDisk
  * walks a glyph sequence and, for each covered glyph, tries the rules for that glyph's input
  * class. A rule matches when the glyphs after it, the glyphs before it and then the glyphs past
- * the input run all have the listed classes. The first matching rule replaces the run through
- * lookups fetched via FindDirectory.ShowTemplate.HideProcess.
+ * the input run all have the listed classes. The first matching rule applies its lookups, fetched
+ * via FindDirectory.ShowTemplate.HideProcess, to the positions of the run that it names. All other
+ * glyphs stay as they are, so the output always has as many glyphs as the input.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
 			
 			// Each entry is the offset of one rule set. Index i belongs to class i of the table
 			// read into versionHandle, and a zero offset leaves that class with a null entry and
-			// no rules.
+			// no rules. The coverage index of a glyph plays no part in choosing its rule set.
 			ushort[] lookupListOffsets = new ushort[lookupCount];
 
 			SearchSelection(fontStream, lookupListOffsets, ref resultingTable.isValid);
@@ -134,16 +135,17 @@
 
 		internal override ushort[] ReduceDisk(params ushort[] glyphFeatures)
 		{
-			List<ushort> resultGlyphs = new List<ushort>(glyphFeatures.Length);
+			// Substitutions are written to this copy, while all matching reads the input glyphs.
+			// Glyphs that no rule changes are therefore already in place.
+			ushort[] resultGlyphs = (ushort[])glyphFeatures.Clone();
 
 			for (int i = 0; i < glyphFeatures.Length; i++)
 			{
-				bool lookupFound = false;
-				// This is a coverage index, or -1 when the glyph is not covered. Only covered
-				// glyphs are tested against rules.
+				// This is a coverage index, or -1 when the glyph is not covered. It only decides
+				// whether the glyph is tested against rules. The rule set is picked by class.
 				int glyphClass = optionsToken.ProcessWindow(glyphFeatures[i]);
 
-				if (glyphClass != -1 && glyphClass < managerToken.Length)
+				if (glyphClass != -1 && managerToken.Length > 0)
 				{
 					int glyphClass1 = versionHandle.UpdateAction(glyphFeatures[i]);
 
@@ -151,105 +153,99 @@
 					{
 						foreach (ConditionInfo lookupInfo in managerToken[glyphClass1])
 						{
-							int j = 0;
-							int k = i + 1;
-
-							// Input match: the glyphs after position i must have the classes
-							// listed in OpenView, in order. Glyph i itself is not compared here,
-							// since its class already selected the rule set.
-							while (k < glyphFeatures.Length && j < lookupInfo.OpenView.Length)
+							if (MatchesInput(glyphFeatures, i, lookupInfo) &&
+								MatchesBacktrack(glyphFeatures, i, lookupInfo) &&
+								MatchesLookahead(glyphFeatures, i, lookupInfo))
 							{
-								glyphClass1 = versionHandle.UpdateAction(glyphFeatures[k]);
-
-								if (glyphClass1 != lookupInfo.OpenView[j])
-								{
-									break;
-								}
-
-								k++;
-								j++;
-							}
-
-							if (j == lookupInfo.OpenView.Length)
-							{
-								j = 0;
-								k = i - 1;
-								
-								// The backtrack match runs backward from i - 1, so LoadResource
-								// lists classes nearest first.
-								while (k >= 0 && j < lookupInfo.LoadResource.Length)
-								{
-									glyphClass1 = keywordsInitialized.UpdateAction(glyphFeatures[k]);
-
-									if (glyphClass1 != lookupInfo.LoadResource[j])
-									{
-										break;
-									}
-
-									k--;
-									j++;
-								}
-
-								if (j == lookupInfo.LoadResource.Length)
-								{
-									j = 0;
-									// The lookahead check starts just past the input run. With i =
-									// 4 and two OpenView entries, the input covers positions 4 to
-									// 6 and checking begins at 7.
-									k = i + lookupInfo.OpenView.Length + 1;
-
-									while (k < glyphFeatures.Length && j < lookupInfo.ConnectDevice.Length)
-									{
-										glyphClass1 = childPath.UpdateAction(glyphFeatures[k]);
-
-										if (glyphClass1 != lookupInfo.ConnectDevice[j])
-										{
-											break;
-										}
-
-										k++;
-										j++;
-									}
-
-									if (j == lookupInfo.ConnectDevice.Length)
-									{
-										int[] languageSystemOffsets = lookupInfo.ProcessEditor;
-
-										// ProcessEditor holds pairs of (position within the input
-										// run, lookup index). Each pair substitutes the glyph at i
-										// + position through that lookup and appends the result,
-										// so the output for a matched run has one glyph per pair.
-										for (j = 0; j < languageSystemOffsets.Length; j += 2)
-										{
-											int stateMachine = languageSystemOffsets[j];
-											int classSets = languageSystemOffsets[j + 1];
-											int glyph = glyphFeatures[i + stateMachine];
-											
-											glyph = (ushort)(((ConditionStream)FindDirectory.ShowTemplate.HideProcess[classSets]).ResolveMenuItem(glyph));
-											resultGlyphs.Add((ushort)glyph);
-										}
-
-										lookupFound = true;
-										// Skips the rest of the input run. Together with the
-										// loop's own increment, i then moves to the first glyph
-										// after it.
-										i += lookupInfo.OpenView.Length;
-										break;
-									}
-								}
+								ReplaceRun(resultGlyphs, i, lookupInfo);
+
+								// Skips the rest of the input run. Together with the loop's own
+								// increment, i then moves to the first glyph after it.
+								i += lookupInfo.OpenView.Length;
+								break;
 							}
 						}
 					}
 				}
-
-				// Glyphs that no rule matched pass through unchanged.
-				if (!lookupFound)
-				{
-					resultGlyphs.Add(glyphFeatures[i]);
-				}
-			}
-
-			return resultGlyphs.ToArray();
+			}
+
+			return resultGlyphs;
+		}
+
+		// The glyphs after position start must have the classes listed in OpenView, in order. The
+		// glyph at start is not compared here, since its class already selected the rule set.
+		private bool MatchesInput(ushort[] glyphs, int start, ConditionInfo rule)
+		{
+			for (int j = 0; j < rule.OpenView.Length; j++)
+			{
+				int k = start + 1 + j;
+
+				if (k >= glyphs.Length || versionHandle.UpdateAction(glyphs[k]) != rule.OpenView[j])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// The backtrack match runs backward from start - 1, so LoadResource lists classes nearest
+		// first.
+		private bool MatchesBacktrack(ushort[] glyphs, int start, ConditionInfo rule)
+		{
+			for (int j = 0; j < rule.LoadResource.Length; j++)
+			{
+				int k = start - 1 - j;
+
+				if (k < 0 || keywordsInitialized.UpdateAction(glyphs[k]) != rule.LoadResource[j])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// The lookahead check starts just past the input run. With start = 4 and two OpenView
+		// entries, the input covers positions 4 to 6 and checking begins at 7.
+		private bool MatchesLookahead(ushort[] glyphs, int start, ConditionInfo rule)
+		{
+			for (int j = 0; j < rule.ConnectDevice.Length; j++)
+			{
+				int k = start + rule.OpenView.Length + 1 + j;
+
+				if (k >= glyphs.Length || childPath.UpdateAction(glyphs[k]) != rule.ConnectDevice[j])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// ProcessEditor holds pairs of (position within the input run, lookup index). The pairs are
+		// applied in order and in place, so a later pair for the same position works on the result
+		// of the earlier one, and positions without a pair keep their glyph.
+		private static void ReplaceRun(ushort[] glyphs, int start, ConditionInfo rule)
+		{
+			int[] substitutions = rule.ProcessEditor;
+
+			for (int j = 0; j < substitutions.Length; j += 2)
+			{
+				int position = substitutions[j];
+				int lookupIndex = substitutions[j + 1];
+
+				// The run has OpenView.Length + 1 glyphs. A position past it names no glyph of the
+				// match and is ignored.
+				if (position > rule.OpenView.Length)
+				{
+					continue;
+				}
+
+				int glyph = glyphs[start + position];
+
+				glyphs[start + position] = (ushort)(((ConditionStream)FindDirectory.ShowTemplate.HideProcess[lookupIndex]).ResolveMenuItem(glyph));
+			}
 		}
 
 		/// <summary>
